A drag of a rectangle vertex cannot be abandoned: once it has begun, the helper offers nothing to put the dragged point and the neighbours that follow it back where they stood. Callers need a way to undo the drag in progress and to learn whether there was anything to undo. Picking another vertex must drop the earlier drag. Existing dragging must behave as before.

When a drag begins, startDragging calls the base and then keeps two numbers, mdPointStartX and mdPointStartY. They give the origin of the dragged point only, they are private, and nothing around them hands them back. The vertices in maVertices probably follow the point during a move, so a caller who wants to abandon a drag would have to remember several positions that it has no direct access to. The helper knows which points are involved, so the undo belongs here.

I want the drag start to be a self-contained record: the dragged point plus everything in maVertices, with a parallel array of their coordinates, taken in startDragging. The existing maLocations array looks like a tempting source, but its name and place do not tie it to the start of a drag, and if the same helper serves two drags in a row it may describe an older state. A fresh record always matches the drag being undone. I take it after the base call, at the same moment as mdPointStartX and mdPointStartY, so both agree on what the start is. If the base call itself snaps the point, the snapped position counts as the start; that still has to be checked.

Take a dragged vertex at (2,1) with a neighbour at (2,5), and suppose a drag leaves them at (5,1) and (5,5). Today startDragging has kept only 2 and 1, so the neighbour's (2,5) is not part of what it records and the caller is left with the moved shape. With the new method, restoreDragStart writes (2,1) and (2,5) back and returns true. A second call straight afterwards returns false and changes nothing, because the record is dropped once used. The return value tells a caller whether a redraw is worthwhile.

Two edge cases shape the rest. setVertex has to discard the record, otherwise an undo requested after picking a new vertex but before dragging it would pull back points from an earlier, finished drag. And maVertices has no initial value, so startDragging must tolerate it being null; in that case only the dragged point is recorded, and a call order that works today does not start to fail. After an undo the caller should begin a new drag before moving again, since further moves would have no record to return to.

QuadrangleMoveController builds this helper and calls setVertex with its point, and that keeps working with the same signature. ParallelogramVertexMoveHelper inherits the new method; whether it moves any point beyond maVertices needs checking, as such a point would not be restored. A test should pin down the example above, the false result before any drag and on a repeated call, the false result after setVertex follows a drag, and a second drag returning to its own start and not to the first one's.

@@ -18,6 +18,10 @@
         protected List<PointGraphObject> maVertices;
         private double mdPointStartX;
         private double mdPointStartY;
+        // The points a drag may move and where they stood when it began, in the same order.
+        // maDragPoints is null while there is no drag to undo.
+        private List<PointGraphObject> maDragPoints;
+        private Point[] maDragLocations;
 
         public RectangleVertexMoveHelper(ICoordinateConverter aConverter, BaseGraphController aController)
 	        : base(aConverter, aController)
@@ -33,6 +37,7 @@
         {
             clear();
             mVertex = aValue;
+            maDragPoints = null;
 
             PolygonGraphObject poly = aValue.Owner as PolygonGraphObject;
             int iVertexIdx = poly.Vertices.IndexOf(aValue as VertexGraphObject);
@@ -63,6 +68,33 @@
 
             mdPointStartX = aPoint.X;
             mdPointStartY = aPoint.Y;
+
+            maDragPoints = new List<PointGraphObject>();
+            maDragPoints.Add(aPoint);
+            if (maVertices != null)
+                maDragPoints.AddRange(maVertices);
+
+            maDragLocations = new Point[maDragPoints.Count];
+            for (int i = 0; i < maDragPoints.Count; i++)
+                maDragLocations[i] = new Point(maDragPoints[i].X, maDragPoints[i].Y);
+        }
+
+        // Puts the dragged point and its paired neighbours back where they stood when the drag
+        // began. Returns false, moving nothing, when there is no drag to undo. Call startDragging
+        // again before any further move.
+        public bool restoreDragStart()
+        {
+            if (maDragPoints == null)
+                return false;
+
+            for (int i = 0; i < maDragPoints.Count; i++)
+            {
+                maDragPoints[i].X = maDragLocations[i].X;
+                maDragPoints[i].Y = maDragLocations[i].Y;
+            }
+
+            maDragPoints = null;
+            return true;
         }
 
         protected override void movePointToLinePosition(int iLineIdx, Point ptNew)
